The EOD status popup lists its error details on screen, and the only thing it offers is OK, which closes it. Anyone who has to act on those errors elsewhere, or pass them on, must retype them or take a screenshot. Pressing Ctrl+Shift+C while the popup has the keyboard should put the whole list on the clipboard, with the same headings and column order as the grid, one line per entry and a tab between columns, so it pastes cleanly into a spreadsheet or a message. With no entries, the clipboard should stay untouched. OK keeps working as it does.

The popup takes an array of ErrorDetails, keeps it in m_objEroorDtls, and builds a grid with two columns, one for Description and one for Message. The only handler that reacts to the user is btnOk_Click, whose body is a single this.Close(). So the details can be read for as long as the window is open, and then they are gone. For a list of errors that somebody probably has to work through in other screens, that is an awkward dead end.

What I want is a way to take the whole list away as text. The data is already to hand: the array stays in a field for the life of the window, so no caller has to supply anything new and the constructor signature can stay exactly as it is. The main window builds this popup with an empty ErrorDetails array, and that call has to keep compiling and keep giving the same empty popup.

The first choice is how the user triggers it. A second button next to OK would be the most visible option, but it needs markup and a caption, which in this program would probably mean a new resource string too. A key combination stays within the code-behind. The price is that nobody discovers it by looking, so whoever ships this should mention it to users; a button can later call the same method.

I prefer Ctrl+Shift+C to plain Ctrl+C. The grid is a custom control, and whether it already does something with Ctrl+C for a selected cell still has to be checked. If it does, taking over that key would remove a behaviour people may use. The shifted combination very probably avoids the clash, and it also signals that this copies the whole list and not a selection.

I hook PreviewKeyDown on the window and not KeyDown. The preview event travels from the window down towards the focused control, so the handler runs before the grid has a chance to mark the key as handled. The handler compares the modifiers for equality with Control and Shift together, so Ctrl+C, Shift+C and Ctrl+Alt+Shift+C all return at once and carry on to the focused control as they do now. Only the exact combination is marked as handled.

For the format, tab-separated text with one line per entry is the simplest thing that lands in spreadsheet columns and still reads well in a message. It starts with a heading line, because a pasted table without headings is ambiguous. The headings have to match what the grid displays, so both must use the same resource keys. Today "AGK_CounterName" and "AGK_UserName" are literals in the column code; I turn them into two constants and use them for the columns and for the copied text. The key values do not change, so the grid's headings stay the same.

Those key names sit oddly beside Description and Message, but changing them would alter the text users see, which is a separate question. The copy should repeat whatever the grid says, and sharing the constants guarantees that if the keys are ever corrected, both follow together.

The format has one trap: a message can itself contain a line break or a tab. Take an entry with Description "Counter 1" and Message "Shift not closed", a line break, then "Close it first". Copied raw, it would spread over two lines, and the second half would land in the first column as if it were another entry. So each value passes through a small helper that replaces a carriage return and line feed pair, a lone one of either, or a tab with one space. That entry then comes out as "Counter 1", a tab, and "Shift not closed Close it first". The pair has to be replaced before the single characters, otherwise it would leave two spaces.

With that entry and a second one, "Counter 2" with "Pending bills", pressing the combination today does nothing in this class and the clipboard keeps its earlier content. With the new handler the clipboard holds three lines: the two headings, then the two entries in array order, each ended by a line break. With the empty array from the main window, the method returns before it touches the clipboard, so whatever the user copied earlier survives. A null array takes the same path, which matters because the class accepts null as a list without rows.

The helper takes an object and goes through Convert.ToString, which turns a null reference into an empty string. An entry without a message therefore still gives a full line with its tab, and the columns stay aligned. A null entry inside the array is different: reading its Description throws, the catch takes it, and nothing is copied. I accept that, since half a list on the clipboard would be worse than none.

Writing to the clipboard can fail when another program holds it open, and an unhandled exception from a key handler could take the application down over a convenience. I follow the file's habit of catching Exception and carrying on. The popup remains open, so the user can press the keys again. The weakness is that a failed copy is silent, but a message box would need new translated text, and the user notices at the first paste.

Several comments stop being true and need to follow: the note that the array is read only by the binder, the remark that closing is the only action on offer, and the warning about reordering columns, which now concerns the copied text as well. A test should pin down the heading line, the order of entries, the flattening of line breaks and tabs, and that an empty list leaves existing clipboard content alone. It should also confirm that plain Ctrl+C still reaches the grid, and it needs a single-threaded apartment, because the WPF clipboard requires one.

@@ -3,12 +3,16 @@
  * when OK is clicked. The constructor stores the array and then builds the columns, and column
  * building itself calls the binder, so rows are filled during construction. A null or empty array
  * yields the two columns with no rows.
+ * Ctrl+Shift+C puts the whole list on the clipboard as tab separated text, headings first, with
+ * one line per entry.
  */
 using System;
 using FControls;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Text;
 using Focus.Common;
 using Focus.Common.DataStructs;
 using Focus.Company.DataStructs;
@@ -21,9 +25,14 @@
     public partial class wndCheckEODStatus : FPopupWindow
     {
         /// <summary>
-        /// Set once by the constructor and read only by the binder.
+        /// Set once by the constructor, then only read, by the binder and by the clipboard copy.
         /// </summary>
         ErrorDetails[] m_objEroorDtls;
+
+        // Resource keys of the two headings, shared by the grid columns and the copied text so
+        // that both always carry the same headings.
+        private const string DescriptionHeaderKey = "AGK_CounterName";
+        private const string MessageHeaderKey = "AGK_UserName";
 
         public wndCheckEODStatus(ErrorDetails[] objEroorDtls)
         {
@@ -32,6 +41,8 @@
             // Must run after the array is stored, because it goes on to bind rows from
             // m_objEroorDtls.
             RgridCreatingAbbrGridColumns();
+            // The preview event reaches the window before the grid can handle the key itself.
+            this.PreviewKeyDown += wndCheckEODStatus_PreviewKeyDown;
         }
 
         private void RgridCreatingAbbrGridColumns()
@@ -43,15 +54,15 @@
             {
                 // Column 0 takes Description and column 1 takes Message; the binder writes cells
                 // by these indexes, so reordering the columns here means changing the SetCellText
-                // calls too.
+                // calls and the order used in CopyEODStatusToClipboard too.
                 ColumnDetails mycolumn = new ColumnDetails();
                 mycolumn.DataPropertyName = "Description";
-                mycolumn.HeaderText = GlobalPref.GetResourceValueResx("AGK_CounterName");
+                mycolumn.HeaderText = GlobalPref.GetResourceValueResx(DescriptionHeaderKey);
                 mycolumn.Width = 150;
                 this.dgvEODStatus.AddColumn(mycolumn);
                 mycolumn = new ColumnDetails();
                 mycolumn.DataPropertyName = "Message";
-                mycolumn.HeaderText = GlobalPref.GetResourceValueResx("AGK_UserName");
+                mycolumn.HeaderText = GlobalPref.GetResourceValueResx(MessageHeaderKey);
                 mycolumn.Width = 300;
                 this.dgvEODStatus.AddColumn(mycolumn);
                 // Binding runs inside this try, so an exception while binding is swallowed by the
@@ -107,8 +118,61 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the popup is the only action it offers.
+            // OK only closes the popup; copying the list is done from the keyboard.
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the listed entries when Ctrl+Shift+C is pressed; every other key passes through.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void wndCheckEODStatus_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            CopyEODStatusToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the headings and all entries on the clipboard, columns in grid order.
+        /// </summary>
+        private void CopyEODStatusToClipboard()
+        {
+            // With nothing listed, whatever the user copied earlier is left alone.
+            if (m_objEroorDtls == null || m_objEroorDtls.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder copyText = new StringBuilder();
+                copyText.Append(ToCopyCell(GlobalPref.GetResourceValueResx(DescriptionHeaderKey))).Append('\t');
+                copyText.AppendLine(ToCopyCell(GlobalPref.GetResourceValueResx(MessageHeaderKey)));
+                for (int rowNo = 0; rowNo < m_objEroorDtls.Length; rowNo++)
+                {
+                    copyText.Append(ToCopyCell(m_objEroorDtls[rowNo].Description)).Append('\t');
+                    copyText.AppendLine(ToCopyCell(m_objEroorDtls[rowNo].Message));
+                }
+                Clipboard.SetText(copyText.ToString());
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard; the popup stays open for another try.
+            }
+        }
+
+        /// <summary>
+        /// Flattens line breaks and tabs to spaces, so that each entry stays on one line.
+        /// </summary>
+        private static string ToCopyCell(object cellValue)
+        {
+            return Convert.ToString(cellValue).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
